A player who loses a campaign battle that was not started from the exploration zone has no way out. The only return after a defeat demands a pending exploration encounter, so the session keeps reporting an active campaign battle until the player wins it. Let the player leave any lost campaign battle, with the interrupted battle dropped from the saved profile and nothing counted as completed. A screen should also be able to ask whether leaving is possible. If the save fails, the battle must stay as it was. The existing return to exploration must behave as it does today.

The session has one exit from a lost battle, ReturnToExplorationAfterDefeat, and its guard is narrow. It refuses unless the player is in the zone, a PendingEncounterId is set, and the battle has an outcome other than InProgress or SideAWins. A campaign battle that did not come from exploration has no pending encounter, so the second condition rejects it however clearly it was lost.

That matters because CampaignBattleActive is true for as long as _campaignNodeId is set. The other place here that resets the field is the end of the victory path, after the completed profile is saved. So a player who loses an ordinary campaign node keeps an active campaign battle and can presumably only retry. The world map screen turns away any flow whose Destination is not WorldMap, and Destination very probably follows both CampaignBattleActive and the pending battle node in the journey, so both have to be cleared for the map to open again.

I could loosen the guard of ReturnToExplorationAfterDefeat, but its name and its call to ReturnFromDefeat on the exploration state are specific to the zone. Calling that without a pending encounter might throw or move the player somewhere odd. I prefer a second public method, ReturnAfterDefeat, that works for any lost campaign battle. When the player is in the zone with a pending encounter it hands over to the existing method. Otherwise it only clears the pending battle in the journey and leaves campaign progress, wallet and exploration state alone. A screen then needs a single call and does not have to know how the battle started.

The two exits share everything after the payload is built: save, stop on failure, replace the profile, then drop the in-memory battle. I put that in LeaveLostBattle, which takes the finished payload, so the order cannot drift between them. The reset of engine, AIs, opponent, log and feedback is also written out twice today, once after a victory and once after a defeat, with the same fields. A third copy would be easy to get wrong, so it becomes ClearCampaignBattle and all paths use it.

For the screen I add CanReturnAfterDefeat, which is true when _campaignNodeId is set and the battle is lost. The lost test moves to a private BattleLost, the exact negation of the condition in the old guard: no battle, InProgress and SideAWins are all not lost, and every other outcome is. A battle that ends in some way other than a win for either side therefore also counts as one the player may leave, as it already does for exploration. Requiring _campaignNodeId keeps a lost tutorial battle out, since leaving it would have no map to go to.

Take a player outside the zone with _campaignNodeId "earth-2", PendingEncounterId null and a battle lost to side B. At present ReturnToExplorationAfterDefeat gives a failed result with "Powrót jest dostępny dopiero po zakończonej porażce.", although the defeat is over, and CampaignBattleActive stays true. With ReturnAfterDefeat the profile is saved with no pending battle, _campaignNodeId becomes null and CampaignBattleActive turns false. Now take the same node in the zone with PendingEncounterId "earth-2": the new method goes through ReturnToExplorationAfterDefeat and saves the same payload as a direct call.

A failed save needs care. LeaveLostBattle returns before Replace and before ClearCampaignBattle, so the player is still on the lost battle, CanReturnAfterDefeat is still true and the call can simply be repeated. While the battle is in progress or after a win, the method refuses with the same text the exploration return uses and saves nothing.

Tests should pin down the ordinary node first: lose, return, then check that the saved journey has no pending battle, the node is not completed, and it can be started again. They should also cover a failing save that leaves Battle and the profile untouched, refusal during a live battle, after a win and in the tutorial, and an exploration encounter that ends in the same profile through either method. The battle screen still has to offer the new way out, which is separate work.

@@ -317,6 +317,12 @@
     public bool CampaignBattleActive => _campaignNodeId is not null || Profile.Journey.PendingVictory is not null;
     public BattleVictoryCheckpoint? VictoryCheckpoint => Profile.Journey.PendingVictory;
     /// <summary>
+    /// True once this session's campaign battle has ended without a side A win.
+    /// </summary>
+    public bool CanReturnAfterDefeat => _campaignNodeId is not null && BattleLost;
+    private bool BattleLost =>
+        Battle?.Result.Outcome is not (null or BattleOutcome.InProgress or BattleOutcome.SideAWins);
+    /// <summary>
     /// Passing null clears the identity and bot AI, so RetryCheckpoint falls back to _ai.
     /// </summary>
     private void SetOpponent(BotEncounterVariant? encounter)
@@ -356,8 +362,14 @@
         // On a failed save the session keeps its battle and profile, so the call can be repeated.
         if (!result.Success) return result;
         // In-memory battle state is dropped only after the completed profile is saved.
-        _campaignNodeId = null; _engine = null; _ai = null; _botAi = null; OpponentEncounter = null; OpponentIdentity = null; _log.Clear(); LastFeedback = "";
+        ClearCampaignBattle();
         return result;
+    }
+
+    private void ClearCampaignBattle()
+    {
+        _campaignNodeId = null; _engine = null; _ai = null; _botAi = null;
+        OpponentEncounter = null; OpponentIdentity = null; _log.Clear(); LastFeedback = "";
     }
 
     public OnboardingResult AcknowledgeCardReveal()
@@ -594,18 +606,34 @@
         // Allowed only after a battle that ended without a side A win, while an exploration
         // encounter is still pending.
         if (!Profile.Exploration.InZone || Profile.Exploration.PendingEncounterId is null ||
-            Battle?.Result.Outcome is null or BattleOutcome.InProgress or BattleOutcome.SideAWins)
+            !BattleLost)
             return new(false, "Powrót jest dostępny dopiero po zakończonej porażce.");
         var profile = new PlayerProfile(
             Profile.Eos, Profile.Campaign, Profile.Wallet, Profile.Cards, Profile.Settings, Profile.StarterCardIds,
             Profile.TutorialStep, Profile.DiscoveredCardIds, Profile.PendingCardReveal,
             Profile.Journey.WithPendingBattle(null), Profile.Exploration.ReturnFromDefeat());
-        LastSave = _save.Save(profile);
+        return LeaveLostBattle(profile);
+    }
+
+    /// <summary>
+    /// Leaves any lost campaign battle. An exploration encounter returns to the zone; for other
+    /// nodes only the pending battle is dropped, so the node can be tried again later.
+    /// </summary>
+    public OnboardingResult ReturnAfterDefeat()
+    {
+        if (!CanReturnAfterDefeat) return new(false, "Powrót jest dostępny dopiero po zakończonej porażce.");
+        if (Profile.Exploration.InZone && Profile.Exploration.PendingEncounterId is not null)
+            return ReturnToExplorationAfterDefeat();
+        return LeaveLostBattle(Profile.WithJourney(Profile.Journey.WithPendingBattle(null)));
+    }
+
+    private OnboardingResult LeaveLostBattle(PlayerProfile payload)
+    {
+        LastSave = _save.Save(payload);
         if (!LastSave.Success) return new(false, LastSave.Message);
-        ProfileSession.Replace(profile);
+        ProfileSession.Replace(payload);
         // Battle state is cleared only after the return is saved.
-        _campaignNodeId = null; _engine = null; _ai = null; _botAi = null;
-        OpponentEncounter = null; OpponentIdentity = null; _log.Clear(); LastFeedback = "";
+        ClearCampaignBattle();
         return new(true, "");
     }
 
